The company data form stays fully usable while it waits for the server. Before the record arrives, a user can type values that the load then overwrites, or save a form that does not show the stored data yet. A failed load can ask about discarding changes and leave an unloaded form open. During a save, a second save can be sent, or the form closed as if the changes were dropped.

Fields should be locked, with a wait cursor, during both waits. Saving should need a loaded record and run once at a time. Closing should be silent before loading and refused to the user while a save is pending.

The form talks to the server twice, once in Shown and once in the save handler, and both calls are awaited. An await hands control back to the message loop, so the window keeps reacting to keys and clicks until the response arrives. Nothing in the present code accounts for that interval. The only state the form keeps about itself is edited, which says that some box changed its text, not whether the record is on screen or a save is already on its way.

The load side is the more harmful one. While Api_Get is pending, the boxes accept text and the save handler is ready to run. Its only check is that control_empresa is not blank after trimming. A user who types a razón social quickly and saves gets past that check, and what goes out is built from boxes that have not received the stored values.

The environment combo shows this with concrete values. The constructor sets SelectedIndex to 0, and the save sends SelectedIndex + 1. Suppose the stored econf_ambiente is 2, the user types "Prueba" as razón social before the response arrives, and then saves. Under the present lines the handler posts econf_ambiente as 1, because the combo is still on its initial entry. Under the new lines the box does not accept the typing, and the handler returns at its first statement because cargado is still false, so nothing is posted.

The second load problem is in the failure paths. An invalid response and an exception both end in this.Close(), and Windows Forms reports that as UserClosing, the same reason as a click on the close box. If edited is true by then, the form asks whether to lose the changes to a record it never showed. Typing during the wait sets the flag, and so does an exception thrown after some boxes have been filled, since the flag is cleared only after all values are in. The answer that keeps the form open then leaves an unloaded form in front of the user.

On the save side, Api_Post can be started again while the first one is still waiting. Two quick saves send the same data twice, and the first valid response closes the form underneath the second handler. Closing during the wait is also misleading. With edits present, the form offers to lose changes that have already been sent, so a user who agrees believes they were discarded while the server may well store them.

I want two facts recorded separately: whether the record has been loaded, and whether a save is in progress. A single busy flag looks tempting, but it would have to be released on a failed load just before this.Close(), and then the discard question would come back. With cargado set only at the very end of a successful load, every failure path stays on the not-loaded side without further work, and closing there asks nothing.

For locking the inputs, disabling the panel that holds the boxes is the obvious route, but disabling a control that has the focus pushes the focus elsewhere, possibly onto a button that would react to the next key. Read-only boxes keep the focus and the caret, and they still cannot be typed into. The two check boxes and the combo have no such mode, so they are disabled. If one of them has the focus when a save starts, the focus does move, which I accept as a small cost.

The lock goes on at the end of the constructor, so there is no moment between the form appearing and the request starting when it is open to typing. It comes off right after the response arrives, before the boxes are filled. That is safe because the remainder of the load contains no further wait: no user input is handled between the release and either the end of the load or the close, apart from a modal error message. It also means the code assigns Text to ordinary writable boxes, as it does now.

The save handler takes its guard before the razón social check. Otherwise a save pressed during the load would complain about an empty name that is simply not there yet. An ignored save says nothing, and the wait cursor is what tells the user why. I prefer that to a message box, which could still be open when the response arrives and the form wants to close.

In FormClosing I keep the existing exemptions: only UserClosing is questioned, and a DialogResult of OK passes. Within those limits, a pending save cancels the close, and otherwise the question appears only when cargado and edited are both true. A successful save sets DialogResult to OK before it closes, so it gets through even though grabando is still true at that point. Closing for other reasons, such as a Windows shutdown, is never held back.

Refusing to close during a save has a price. If the server takes long to answer, the user has to wait for Api_Post to finish or fail. I think that is right, because the request cannot be recalled and the result decides whether the entered values are still needed. The finally block clears grabando and releases the controls after an invalid response or an exception, so the form stays open with its values and another attempt is possible.

Closing during the load remains allowed, since nothing can be lost. That leaves the continuation of Shown running on a form that is already gone, so it checks IsDisposed right after the wait and stops. The catch does the same, which means a failed request for a form the user has already closed no longer shows an error. After a save I keep the error message even if the form has disappeared, because the user needs to know that the data was not stored; only the steps that touch the form are skipped.

The main form creates this one with new sist_compania_data() and no arguments, behind an administrator check, and a system test opens it from its menu entry. Neither use has to change, because the constructor keeps its signature. What the server receives for a normal save stays the same too, since the request name and the way the combo index becomes a value are untouched. A test that presses save the instant the form appears would now find the press ignored, so it has to wait for the load first.

Tests should hold each response back and act during the gap. During a load, the boxes should be read-only, a save should post nothing, and closing should ask nothing. A failed load should close without the question, including when some boxes are already filled. During a save, two presses should produce one post, and a close by the user should be refused. After an invalid response the controls should be writable again with their values intact, and an ordinary edit followed by a close should still ask.

@@ -34,6 +34,16 @@
         /// Shown puts in do not count as edits.
         /// </summary>
         bool edited;
+        /// <summary>
+        /// True once Shown has put the whole record into the controls. Until then nothing can be
+        /// saved and closing never asks, because there is no record on screen to lose.
+        /// </summary>
+        bool cargado;
+        /// <summary>
+        /// True while a save is waiting for the server. A second save is ignored meanwhile and
+        /// the user cannot close the form, because the values are already sent.
+        /// </summary>
+        bool grabando;
 
         // Field of mod_mant_control, its caption and its length; a length of 0 marks a password.
         static readonly object[,] m_datos =
@@ -110,6 +120,25 @@
             }
             // Starts on the first environment entry until a stored value is loaded in Shown.
             combo_ambiente.SelectedIndex = 0;
+            // Nothing can be changed until Shown has the response of the server.
+            BloquearCampos(true);
+        }
+
+        /// <summary>
+        /// Locks or releases everything the user can change, and shows the wait cursor while it
+        /// is locked. The boxes become read-only instead of disabled so that the focus stays in
+        /// the box where it was.
+        /// </summary>
+        private void BloquearCampos(bool bloquear)
+        {
+            foreach (var txt in m_campos.Values)
+            {
+                txt.ReadOnly = bloquear;
+            }
+            chk_obligcontab.Enabled = !bloquear;
+            chk_authauto.Enabled = !bloquear;
+            combo_ambiente.Enabled = !bloquear;
+            this.UseWaitCursor = bloquear;
         }
 
         private void sist_compania_data_Load(object sender, EventArgs e)
@@ -127,6 +156,11 @@
                 // Requests the record of the session's company; an invalid response closes the
                 // form without loading anything.
                 mod_apiresp r = await clscom.Api_Get("srv_app", "sist_compania_get", "id=" + sam3_core.m_usersession.compania.ToString());
+                // The user may have closed the form while the request was on its way.
+                if (this.IsDisposed) return;
+                // There is no further wait from here on, so releasing the controls before they
+                // are filled gives the user no chance to type in between.
+                BloquearCampos(false);
                 if (!r.valido)
                 {
                     this.Close();
@@ -163,11 +197,16 @@
                 // Setting each box's Text fired TextChanged, so the flag is cleared only after all
                 // values are in.
                 edited = false;
+                // Only now can the record be saved, and only now does closing ask about edits.
+                cargado = true;
             }
             catch (Exception ex)
             {
+                // The error of a request no longer matters once the user has closed the form.
+                if (this.IsDisposed) return;
                 // Any failure while loading, including a field name with no matching property,
-                // shows the error and closes the form.
+                // shows the error and closes the form. cargado is still false, so boxes that
+                // were already filled do not bring up the discard prompt.
                 clscom.msgerror_ex(ex);
                 this.Close();
             }
@@ -175,9 +214,22 @@
 
         private void sist_compania_data_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Asks only when the user closes with unsaved edits. A successful save sets
-            // DialogResult to OK before closing, so it closes without the prompt.
-            if (edited && e.CloseReason == CloseReason.UserClosing && DialogResult != DialogResult.OK)
+            // Only a close by the user is held back. A successful save sets DialogResult to OK
+            // before closing, so it closes without the prompt.
+            if (e.CloseReason != CloseReason.UserClosing || DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+            // The values are already on their way and can no longer be discarded, so the form
+            // waits for the response, which either closes it or releases it for another try.
+            if (grabando)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // Asks only about edits to a loaded record; a load that failed or has not finished
+            // closes without the prompt.
+            if (cargado && edited)
             {
                 if (MessageBox.Show("Desea perder los cambios realizados al registro?", this.Text, MessageBoxButtons.YesNo) == DialogResult.No)
                 {
@@ -217,6 +269,13 @@
 
         private async void cmd_grabar_Click(object sender, EventArgs e)
         {
+            // The button and F10 both arrive here. Before the record is loaded the boxes do not
+            // hold the stored values, and during a save the same values are already sent.
+            if (!cargado || grabando)
+            {
+                return;
+            }
+
             // Razón social is the one required field, and whitespace alone counts as empty.
             if (m_campos["control_empresa"].Text.Trim() == "")
             {
@@ -247,9 +306,13 @@
                 // Reverses the load mapping: index 0 sends 1 and index 1 sends 2.
                 o.econf_ambiente = combo_ambiente.SelectedIndex + 1;
 
+                // Locked until the response arrives, so that what is on screen is what was sent.
+                grabando = true;
+                BloquearCampos(true);
                 mod_apiresp r = await clscom.Api_Post(o, "srv_app", "sist_compania_save", "");
-                // On an invalid response the form stays open with the entered values.
-                if (r.valido)
+                // On an invalid response the form stays open with the entered values. It can be
+                // gone already when the whole program was closed during the wait.
+                if (r.valido && !this.IsDisposed)
                 {
                     DialogResult = DialogResult.OK;
                     this.Close();
@@ -260,6 +323,16 @@
                 // After an error the form also stays open, so the save can be tried again.
                 clscom.msgerror_ex(ex);
             }
+            finally
+            {
+                // Releases the form after an invalid response or an error; after a successful
+                // save there is normally no form left to release.
+                grabando = false;
+                if (!this.IsDisposed)
+                {
+                    BloquearCampos(false);
+                }
+            }
         }
 
         private void EventoSimple_KeyDown(object sender, KeyEventArgs e)
